The bulk payment's view of the payment panel gives only the first cash, check and card tender. When the panel holds two checks, the second cannot be reached, and an empty list looks the same as a tender left blank. Callers need to read every tender of each kind in the panel's order, without blanks, and to learn which kinds a payment is made with, applied credit included. They also need to be able to take cash more than once. Otherwise a split payment is read as less than it is. What callers read today must stay the same.

InvoiceBulkPaymentTenders puts a narrow face on the payment panel. Cash, Check and CreditCard each take FirstOrDefault of the matching list on _payment and return that part's Model, or a new model when there is none. That suits a payment made with one tender of a kind. The lists themselves are collections, though, and nothing in this class says that they stop at one part, so the class is narrower than the panel it describes.

The cause of the gap is therefore the shape of the class, not a wrong condition. Take a panel with a check for 60 and a second check for 40. Check returns the model of the 60 check, and no member of the class leads to the other one. Code that settles invoices from this view takes the payment to be 60 when the panel holds 100, and nothing tells it that a tender was left out.

The second weakness is the blank model. When _payment.Cards is empty, CreditCard returns a new PaymentCreditCardModel that no part holds. A caller cannot tell that object from the model of a card part the user has added but not filled in. The class comment admits the blank, but a comment does not help code that has to decide whether a card is part of the payment at all.

I want to keep the three single properties exactly as they are. The view model builds this class from a payment and hands it out, so code that reads Cash or Check through it probably exists elsewhere. Making those properties return lists would break that code, and making them return null for an empty list would move the problem to every reader. New members beside them leave those readers alone.

So each kind gets a list: CashTenders, CheckTenders and CreditCardTenders. Each is built from the same panel collection as its single counterpart, in the panel's order, and holds only models that a part really has. With the two checks above, CheckTenders holds the 60 model and then the 40 model, while Check still returns the 60 one. With no cards, CreditCardTenders is empty and CreditCard still returns a blank.

Each list is a snapshot taken when the property is read. I return IReadOnlyList so that nobody expects adding to it to put a part on the panel. The models inside are the panel's own objects, so a value set on one of them reaches the part. A caller that adds cash has to read CashTenders again to see the new tender, which is how the single properties already behave, since they look at the panel on every read.

A part may have no Model yet. The single properties already allow for that with the null-coalescing fallback, so the lists have to as well, and I leave such parts out. One corner follows from this. If the first check part has no model and the second has one, Check still returns a blank, while CheckTenders returns the second part's model. I accept that difference, because changing what Check returns is the very thing I want to avoid.

The filter on missing models is the same for all three kinds, so it goes into one small generic helper, Held. The alternative is to repeat the Where and ToList calls in three properties, and the rule about parts without a model would then live in three places. The helper stays private, because outside code has no reason to call it.

Next is the question of what a payment is made with. Three counts answer most of it, but credit is not a list: it comes from _payment.TotalCredit. I add an enum, InvoiceBulkPaymentTenderKind, and a Kinds property that reports cash, check and card when their lists are not empty, and credit when TotalCredit is above zero. Two checks with a credit of 25 give Check and Credit. An untouched panel with no parts and no credit gives an empty list.

Kinds looks at whether a tender is held, not at its amount. A cash part that the user opened and left at zero still counts as cash. I considered skipping empty amounts, but whether a zero tender is a mistake or a part still being filled in is for the caller to judge, and it can read the models to do so. The comment on Kinds says this, so that nobody takes the property for proof of money received.

Reading several cash tenders also calls for a way to make them. AddCash creates a part only while _payment.Cash is empty and otherwise returns the first one, so calling it twice gives the same model twice. That is right for its purpose, and callers may rely on it. I add AddCashTender, which always creates a part and returns its model, and let AddCash call it when the list is empty, so the part is set up in one place.

The Index needs care, because the present code always sets 1, which is correct only for the first part. AddCashTender takes the highest Index among the cash parts and adds one. On an empty list the default is 0, so AddCash still produces a part with Index 1. With parts 1 and 2 the new one gets 3. Using the number of parts instead would fail after a removal: parts 1 and 3 would give 3 again, unless the panel renumbers its parts, which I would have to check.

I do not add the same method for checks and cards. AddCash exists because an amount can be taken as cash with nothing more said, whereas a check or a card probably needs details that the user enters on the panel. The missing ability for those kinds is reading what the panel holds, and the new lists cover that. The class comment has to change too, since it describes the tenders only as one of each kind.

Tests should pin down both the old and the new view. With two checks, Check is the first model and CheckTenders has both in order; with none, Check is a blank and CheckTenders is empty. Two calls to AddCash leave one part with Index 1 and return the same model. AddCash followed by AddCashTender leaves two parts with indexes 1 and 2. A part without a model stays out of the list, and Kinds reports credit at 25 but not at zero.

@@ -18,6 +18,17 @@
     }
 
     /// <summary>
+    /// What a bulk payment is made with. Credit is the credit applied, which no part of the panel holds.
+    /// </summary>
+    public enum InvoiceBulkPaymentTenderKind
+    {
+        Cash = 0,
+        Check = 1,
+        CreditCard = 2,
+        Credit = 3,
+    }
+
+    /// <summary>
     /// What a payment is initialized with: the balance it is taken against.
     /// </summary>
     public interface IPaymentInitializationData
@@ -96,9 +107,11 @@
     }
 
     /// <summary>
-    /// The payment panel's tenders as one of each kind: the first cash, check and card tender, or a
-    /// blank one that no part holds while its list is empty (reading adds no part); AddCash makes the
-    /// cash tender an amount is taken as; and the credit applied.
+    /// The payment panel's tenders, and the credit applied. Cash, Check and CreditCard give one of each
+    /// kind: the first tender, or a blank one that no part holds while its list is empty (reading adds
+    /// no part). CashTenders, CheckTenders and CreditCardTenders give every tender the panel holds and
+    /// never a blank one. AddCash makes the cash tender an amount is taken as; AddCashTender makes a
+    /// further one.
     /// </summary>
     public class InvoiceBulkPaymentTenders
     {
@@ -110,6 +123,11 @@
         }
 
         public PaymentCashModel Cash => _payment.Cash.FirstOrDefault()?.Model ?? new PaymentCashModel();
+
+        /// <summary>
+        /// Every cash tender the panel holds now, in its order; empty when there is none.
+        /// </summary>
+        public IReadOnlyList<PaymentCashModel> CashTenders => Held(_payment.Cash.Select(x => x.Model));
 
         /// <summary>
         /// The first cash tender, created when there is none.
@@ -118,23 +136,83 @@
         {
             if (!_payment.Cash.Any())
             {
-                var cash = DependencyLocatorBase.DependencyContainer.Resolve<PaymentCashViewModel>();
-                cash.ParentViewModel = _payment;
-                cash.Model = new PaymentCashModel();
-                cash.Index = 1;
-                _payment.Cash.Add(cash);
+                AddCashTender();
             }
 
             return _payment.Cash.First().Model;
         }
 
+        /// <summary>
+        /// A new cash tender, added after the ones the panel already holds.
+        /// </summary>
+        public PaymentCashModel AddCashTender()
+        {
+            var cash = DependencyLocatorBase.DependencyContainer.Resolve<PaymentCashViewModel>();
+            cash.ParentViewModel = _payment;
+            cash.Model = new PaymentCashModel();
+            cash.Index = _payment.Cash.Select(x => x.Index).DefaultIfEmpty().Max() + 1;
+            _payment.Cash.Add(cash);
+
+            return cash.Model;
+        }
+
         public PaymentCheckModel Check => _payment.Checks.FirstOrDefault()?.Model ?? new PaymentCheckModel();
 
+        /// <summary>
+        /// Every check tender the panel holds now, in its order; empty when there is none.
+        /// </summary>
+        public IReadOnlyList<PaymentCheckModel> CheckTenders => Held(_payment.Checks.Select(x => x.Model));
+
         public PaymentCreditCardModel CreditCard => _payment.Cards.FirstOrDefault()?.Model ?? new PaymentCreditCardModel();
 
         /// <summary>
+        /// Every card tender the panel holds now, in its order; empty when there is none.
+        /// </summary>
+        public IReadOnlyList<PaymentCreditCardModel> CreditCardTenders => Held(_payment.Cards.Select(x => x.Model));
+
+        /// <summary>
         /// The credit applied to the payment.
         /// </summary>
         public PaymentBaseModel CreditPayment => new PaymentBaseModel { Amount = _payment.TotalCredit };
+
+        /// <summary>
+        /// The kinds the payment is made with: those the panel holds a tender of, whatever its amount,
+        /// and credit while some is applied.
+        /// </summary>
+        public IReadOnlyList<InvoiceBulkPaymentTenderKind> Kinds
+        {
+            get
+            {
+                var kinds = new List<InvoiceBulkPaymentTenderKind>();
+
+                if (CashTenders.Any())
+                {
+                    kinds.Add(InvoiceBulkPaymentTenderKind.Cash);
+                }
+
+                if (CheckTenders.Any())
+                {
+                    kinds.Add(InvoiceBulkPaymentTenderKind.Check);
+                }
+
+                if (CreditCardTenders.Any())
+                {
+                    kinds.Add(InvoiceBulkPaymentTenderKind.CreditCard);
+                }
+
+                if (_payment.TotalCredit > 0)
+                {
+                    kinds.Add(InvoiceBulkPaymentTenderKind.Credit);
+                }
+
+                return kinds;
+            }
+        }
+
+        // A part without a model has no tender to read yet.
+        private static IReadOnlyList<TModel> Held<TModel>(IEnumerable<TModel> models) where TModel : class
+        {
+            return models.Where(x => x != null).ToList();
+        }
     }
 }
